Building a default parameter set and reading it back both do more work than the data needs. The default channel, alarm and FTP server lists have known sizes, yet they grow from empty and keep unused slots. The check for changed measure settings fetches the same two measure sections again for every setting, and each named channel shortcut fetches the channel list twice. Please trim this waste. Default contents, channel positions, null results for short lists, comparison results and the XML must stay the same; only the spare capacity of the default lists may differ.

These classes are plain data holders, so there is no heavy algorithm here to replace. What I can improve is the small work repeated whenever a default tree is built, a channel is looked up by name, or two parameter sets are compared. The program does this kind of thing routinely: it reads intervals through `measure.channelPressWater` when it fills its controls, and it fills in FTP servers by index before sending them. I expect a modest gain, mostly in allocations, and I have no timings to offer.

The clearest waste is in the default lists. The measure constructor uses a collection initializer on `new List<CChannel>` with seven entries and no capacity. In the standard library such a list starts empty, allocates four slots on the first add, and on the fifth add allocates eight and copies the first four across. So seven channels cost two arrays, one thrown away at once and the other left with a free slot.

The same happens on a smaller scale with the alarms and the FTP servers. Each of those lists receives exactly two entries and gets a four-slot array for them, so half of it is never used by the default tree. The alarm case counts for more than it seems, because it is repeated for each of the seven default channels.

Adding this up for one measure section and one FTP section gives a concrete figure. Today the lists allocate ten backing arrays with 44 slots in total: four and eight for the channels, seven times four for the alarms, and four for the servers. With exact capacities they allocate nine arrays with 23 slots: seven, seven times two, and two. The channel, alarm and server objects themselves are the same in number, since every one of them is needed.

I give the channel list its capacity from a private constant and fill it in a loop with the same bound. Keeping the initializer and only adding a capacity would also work, but then the number seven would live both in an argument and in a column of identical lines, and the two could drift apart. A capacity that is too small brings the regrowth back without any visible sign. For the two-entry lists the literal sits on the same line as both entries, so a constant there would add little.

Sharing one prebuilt default tree would save far more on paper, but it would be wrong. These objects are mutable and the program writes into them, for instance when it sets the directory of the second FTP server. Two users of a shared tree would overwrite each other's values. Each construction therefore has to keep producing fresh channels, alarms and servers, and the loop calls `new CChannel(bInit)` on every pass for that reason.

The comparison in `UpdateMeasureNeeded` is the second place. Each of its four tests goes through `measure` and through `dataLoggerParametersBean.measure` again. When all four settings agree, which is probably the usual outcome of a check like this, that makes eight fetches of two references that do not change meanwhile. The parameter is also passed with `in`, so each use of it goes through an extra level of indirection. Holding both sections in locals brings this down to two fetches.

The result of the comparison stays the same. If the measure types are 1 and 2, the present code returns true at its first test, and the new expression stops at its first operand and returns true. If the types match and the offsets are 10 and 12, both return true at the second comparison. If all four agree, both return false. A missing measure section on either side still throws a null reference exception, because the first comparison dereferences both locals. I keep the `in` modifier, since a caller is allowed to write it at the call and would stop compiling without it.

The channel shortcuts are the third place. Each one reads `m_lstChannels` for the count and then again for the element, and each repeats its position in both halves of the expression. A private lookup that takes the position and loads the field once covers all seven. The compiler at run time may already merge some of these loads, so this is the smallest gain of the three, but it also leaves one bounds test to get right where there are seven now.

The bound has to remain exactly as it is. With a list of five channels, `channelPressWater` tests 5 <= 4, which is false, and returns the element at position 4. `channelNiv` tests 5 <= 5, which is true, and returns null. The shared lookup applies the same test and gives the same two answers. With a null list the shortcuts throw today, and they still throw, because the lookup asks for the count with no null check in front. Quietly returning null there would be a change of behaviour that does not belong in this work.

As for the XML, the shortcuts remain get-only properties and the additions are a private constant and a private method, none of which `XmlSerializer` maps. Public names and types are untouched. The one thing a caller could observe is `Capacity` on a default list: seven where it was eight, and two where it was four. Adding a further entry to such a list still works and simply makes it grow at that moment. I consider it unlikely that anything depends on the spare slots, though a quick search for `Capacity` is worth doing.

A test should pin down the behaviour and leave speed alone. It should check that a default measure section has seven distinct channels with two distinct alarms each, and that a default FTP section has two distinct servers. Each shortcut should return the same object as its position in `channels`, and a five-entry list should give null for positions 5 and 6. For `UpdateMeasureNeeded`, one case per compared setting plus one with all four equal is enough to show that no operand has been lost or crossed.

@@ -73,27 +73,14 @@
         /// </summary>
         public bool UpdateMeasureNeeded(in CDataLoggerParametersV2Bean dataLoggerParametersBean)
         {
-            if (measure.IMeasure_Type != dataLoggerParametersBean.measure.IMeasure_Type)
-            {
-                return true;
-            }
-
-            if (measure.IOffset_Measure != dataLoggerParametersBean.measure.IOffset_Measure)
-            {
-                return true;
-            }
-
-            if (measure.IVertical_Distance != dataLoggerParametersBean.measure.IVertical_Distance)
-            {
-                return true;
-            }
-
-            if (measure.IWater_Density != dataLoggerParametersBean.measure.IWater_Density)
-            {
-                return true;
-            }
-
-            return false;
+            // Each measure section is fetched once, then the four settings are compared.
+            CMeasure_Parameters measureCurrent = measure;
+            CMeasure_Parameters measureOther = dataLoggerParametersBean.measure;
+
+            return measureCurrent.IMeasure_Type != measureOther.IMeasure_Type
+                || measureCurrent.IOffset_Measure != measureOther.IOffset_Measure
+                || measureCurrent.IVertical_Distance != measureOther.IVertical_Distance
+                || measureCurrent.IWater_Density != measureOther.IWater_Density;
         }
     }
 
@@ -123,6 +110,11 @@
     /// </summary>
     public class CMeasure_Parameters
     {
+        /// <summary>
+        /// Number of channels in a default tree, also used as the initial capacity of the list.
+        /// </summary>
+        private const int DEFAULT_CHANNEL_COUNT = 7;
+
         private List<CChannel> m_lstChannels;
 
         public CMeasure_Parameters()
@@ -139,16 +131,11 @@
             if (bInit)
             {
                 conductivity = new CConductivity();
-                m_lstChannels = new List<CChannel>
+                m_lstChannels = new List<CChannel>(DEFAULT_CHANNEL_COUNT);
+                for (int iChannel = 0; iChannel < DEFAULT_CHANNEL_COUNT; iChannel++)
                 {
-                    new CChannel(bInit),
-                    new CChannel(bInit),
-                    new CChannel(bInit),
-                    new CChannel(bInit),
-                    new CChannel(bInit),
-                    new CChannel(bInit),
-                    new CChannel(bInit)
-                };
+                    m_lstChannels.Add(new CChannel(bInit));
+                }
             }
         }
 
@@ -170,19 +157,29 @@
         /// channelCond are null, but channels itself must not be null. Being get-only, these are
         /// skipped by XmlSerializer.
         /// </summary>
-        public CChannel channelNiv => m_lstChannels.Count <= 5 ? null : m_lstChannels[5];
-
-        public CChannel channelTempWater => m_lstChannels.Count <= 3 ? null : m_lstChannels[3];
-
-        public CChannel channelVolt => m_lstChannels.Count <= 1 ? null : m_lstChannels[1];
-
-        public CChannel channelCond => m_lstChannels.Count <= 6 ? null : m_lstChannels[6];
-
-        public CChannel channelPressAtm => m_lstChannels.Count <= 0 ? null : m_lstChannels[0];
-
-        public CChannel channelTempAir => m_lstChannels.Count <= 2 ? null : m_lstChannels[2];
-
-        public CChannel channelPressWater => m_lstChannels.Count <= 4 ? null : m_lstChannels[4];
+        public CChannel channelNiv => GetChannel(5);
+
+        public CChannel channelTempWater => GetChannel(3);
+
+        public CChannel channelVolt => GetChannel(1);
+
+        public CChannel channelCond => GetChannel(6);
+
+        public CChannel channelPressAtm => GetChannel(0);
+
+        public CChannel channelTempAir => GetChannel(2);
+
+        public CChannel channelPressWater => GetChannel(4);
+
+        /// <summary>
+        /// Returns the channel at the given position, or null when the list is too short. The list
+        /// field is read only once per lookup.
+        /// </summary>
+        private CChannel GetChannel(int iPosition)
+        {
+            List<CChannel> lstChannels = m_lstChannels;
+            return lstChannels.Count <= iPosition ? null : lstChannels[iPosition];
+        }
 
         /// <summary>
         /// These measure attributes are plain integers stored as read. UpdateMeasureNeeded compares
@@ -238,7 +235,7 @@
             if (bInit)
             {
                 // On crée 2 alarmes vides 
-                m_lstAlarm = new List<CAlarm> {new CAlarm(), new CAlarm()};
+                m_lstAlarm = new List<CAlarm>(2) {new CAlarm(), new CAlarm()};
             }
         }
 
@@ -391,7 +388,7 @@
         {
             if (bInit)
             {
-                m_lstServer = new List<CFTP_Server> {new CFTP_Server(), new CFTP_Server()};
+                m_lstServer = new List<CFTP_Server>(2) {new CFTP_Server(), new CFTP_Server()};
             }
         }
 
